The context offers whole tables only, so every caller that wants the visible banners, the published languages or the people whose birthday falls on a given day has to write the row condition itself. Those conditions are small but easy to get subtly wrong, birthdays above all, because the year of birth must not count and 29 February needs an answer in ordinary years. Please make these three selections available directly from the context, still composable with further filtering, sorting and paging in the database. Existing sets, the mapped tables and current callers must keep working unchanged.

The context exposes Cms_Banner, Language and User as plain DbSet properties, and the header comment says outright that the properties hold no logic. Anyone who wants a meaningful subset therefore has to know which column decides it and write that condition again. I know of callers that do this: the published-language condition on Language.Published appears in both the itinerary and the profile code, and the banner code filters on Visible. Nothing beside the sets gives those selections a name.

Birthdays show why that matters. The profile code compares c.DOB.Value.Date with DateTime.Today, which is a comparison of full dates. For a DOB of 14 May 1990 and a today of 14 May 2024 it finds nothing, because the years differ; it only finds someone born that very day. If the intent there is a birthday list, which is probably so, the condition is wrong, and the context is a sensible place to offer the right one. I leave that caller alone, since switching it over alters its results and deserves its own decision.

I want three members next to the sets they read: VisibleBanners, PublishedLanguages and UsersWithBirthdayOn. Each returns an IQueryable, so a caller can append a further Where, an ordering or a Take and still have one SQL statement run on enumeration. Returning lists would fix the shape too early. The banner code, for example, also narrows to rows whose DisplayOrder is null, and that still composes on top of VisibleBanners. None of the three promises an order, because the sets do not either.

The members must not disturb the model. EF Core discovers sets through properties typed as DbSet, so a getter-only IQueryable property adds no entity type and no table. They read through the existing virtual properties rather than through Set, which means that a subclass overriding Cms_Banner, Language or User with a substitute set gets its substitute filtered as well. The names resolve the way they need to: User inside IQueryable<User> is the type, while User.Where starts from the property.

Tracking is the one real choice. The remark above Cms_Banner points to AsNoTracking for read-only listings, and I could build that in. I prefer not to: a caller who loads visible banners in order to edit them would then lose the edits silently at SaveChanges. Keeping the default tracking makes the new members behave like the sets they come from, and AsNoTracking can still be appended where a listing is all that is wanted.

For the two simple filters I compare with true, as the callers do, which works whether the column is nullable or not and leaves out a row holding null. For birthdays I compare month and day and ignore the year. So 14 May 1990 matches when asked about 14 May 2024 and does not match for 15 May 2024. An explicit null check on DOB comes first; SQL would drop those rows anyway, but a substitute set evaluated in memory would throw on Value.

Leap-day births need a rule. Matching day and month alone skips a person born on 29 February 2000 in every ordinary year. I count them on 28 February when the requested year has no leap day: asking for 28 February 2023 returns them, 28 February 2024 does not, and 29 February 2024 does. Working out that flag before the query leaves only integer comparisons on DOB and a captured boolean in the expression, which the usual relational providers should translate. The day is a parameter rather than DateTime.Today, so a caller can look ahead and a test does not depend on the clock.

The header comment has to mention the new members, and the file needs the System and System.Linq imports. STPEntities derives from this context and inherits all three; it still has to be checked that it declares nothing under the same names. Tests should pin a hidden banner and an unpublished language being left out, a differing birth year still matching, a null DOB being skipped, and the three February cases.

@@ -2,10 +2,16 @@
  * Exposes the application's database tables to Entity Framework Core as DbSet properties on one
  * context type. Each DbSet<T> property makes its entity type part of the model that EF Core builds
  * when the context is first used. Callers read or change rows by querying the matching set and
- * then calling SaveChanges on the same context instance. The properties hold no logic, and the
+ * then calling SaveChanges on the same context instance. The set properties hold no logic, and the
  * base DbContext constructor fills them in, so every set shares that instance's change tracker and
  * connection. Declaration order has no effect on the model or on queries.
+ *
+ * A few sets are followed by a member that returns an IQueryable<T>. Such a member only names a
+ * common row filter over the set above it. It adds nothing to the model, and callers can compose
+ * further operators on it before the query runs.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using MELTAFEN.Models;
 
@@ -52,6 +58,12 @@
     /// </summary>
     public virtual DbSet<Cms_Banner> Cms_Banner { get; set; }
 
+    /// <summary>
+    /// The banners marked as visible, in no particular order. Rows are tracked as they are when
+    /// read through Cms_Banner, so append AsNoTracking for a read-only listing.
+    /// </summary>
+    public IQueryable<Cms_Banner> VisibleBanners => Cms_Banner.Where(c => c.Visible == true);
+
     public virtual DbSet<Cms_Blog> Cms_Blog { get; set; }
 
     public virtual DbSet<Cms_Blog_Category> Cms_Blog_Category { get; set; }
@@ -300,6 +312,12 @@
 
     public virtual DbSet<Language> Language { get; set; }
 
+    /// <summary>
+    /// The languages marked as published, in no particular order and tracked like any other query
+    /// on Language.
+    /// </summary>
+    public IQueryable<Language> PublishedLanguages => Language.Where(c => c.Published == true);
+
     public virtual DbSet<LocaleStringResource> LocaleStringResource { get; set; }
 
     public virtual DbSet<Login_Activity> Login_Activity { get; set; }
@@ -481,6 +499,22 @@
     /// </summary>
     public virtual DbSet<User> User { get; set; }
 
+    /// <summary>
+    /// The users whose birthday falls on the given day, whatever their year of birth. Users
+    /// without a DOB are left out. Someone born on 29 February counts on 28 February when the
+    /// year of the given day is not a leap year.
+    /// </summary>
+    public IQueryable<User> UsersWithBirthdayOn(DateTime day)
+    {
+        int month = day.Month;
+        int dayOfMonth = day.Day;
+        bool includeLeapDay = month == 2 && dayOfMonth == 28 && !DateTime.IsLeapYear(day.Year);
+
+        return User.Where(c => c.DOB != null
+            && c.DOB.Value.Month == month
+            && (c.DOB.Value.Day == dayOfMonth || (includeLeapDay && c.DOB.Value.Day == 29)));
+    }
+
     public virtual DbSet<UserAppLogin> UserAppLogin { get; set; }
 
     public virtual DbSet<UserDocument> UserDocument { get; set; }
